Starting or stopping the monitor service from the settings window can freeze the whole tool. If the service hangs in a pending state, the window waits for it forever and the user has to kill the application. The waits should give up after a reasonable time. The toolbar buttons should then reflect the service's real status, and a stop that never completes should not go on to kill the scale key process.

Both service handlers wait on the UI thread with no upper bound. In tbStop_Click, after sc.Stop() the code creates a fresh ServiceController every 500 ms and loops until the status reads Stopped. A service stuck in StopPending, or one that never reaches Stopped for any other reason, keeps that loop spinning indefinitely. tbStart_Click has the same weakness with StartPending, polling once per second with no limit. The form pumps no messages while it sleeps, so the window stops repainting and cannot be closed. Only the scale key wait further down tbStop_Click has a deadline, the ten second dtEnd.

I want the same deadline pattern for the two service waits, so the handlers read alike. I considered ServiceController.WaitForStatus with a timeout. That fits the stop case, but it waits for one target state. For start, the existing loop deliberately waits only while the service is StartPending, so that a service that fails and drops back to Stopped ends the wait at once. WaitForStatus(Running) would instead sit out the full timeout in that case. A deadline on the existing loops keeps both semantics and the existing fresh-controller-per-pass approach. I use 30 seconds for both.

The two timeouts are handled differently. When the start wait runs out, the loop simply ends and the existing SetServerStatus call sets the buttons from whatever the service reports. When the stop wait runs out, the handler must not carry on to StopScaleKey and the kill loop, because the monitor service is still alive. So it calls SetServerStatus and returns early, like the exception path does. The stop deadline gets its own name, dtStopEnd, because it is declared in a nested block of the same try that later declares dtEnd, and C# rejects reusing that name there. The comments above both loops describe the waits with no bound. I reword them to mention the bound.

There is one edge case to accept. SetServerStatus treats every non-Running status as stopped. After a stop timeout with the service still in StopPending, Start is therefore enabled and Stop disabled. Clicking Start in that state makes sc.Start() throw, which lands in the catch and re-reads the status, so nothing worse than today's mapping happens. A service that never leaves StartPending likewise ends up with Start enabled after the 30 seconds. Exercising this needs a service that hangs in a pending state, so it is most practical as a manual check. The check is that the window responds again after about 30 seconds and no mtscalekey process is killed on a stalled stop.

Example: the service hangs in StopPending after Stop is clicked. Today the while loop never exits and the tool freezes for good. With the bound, the loop returns after roughly 30 seconds, SetServerStatus sees StopPending and enables Start, and StopScaleKey is never called. A normal stop that completes in two seconds behaves exactly as now.

@@ -315,8 +315,16 @@
 
                     // A new controller is created on each pass because ServiceController caches
                     // Status until Refresh is called, so re-reading the first one would never see
-                    // the change. The loop polls every 500 ms until the service reports Stopped.
+                    // the change. The loop polls every 500 ms until the service reports Stopped,
+                    // but for at most 30 s so a service stuck in StopPending cannot freeze the
+                    // window. On timeout the scale key process is left alone, since the monitor
+                    // is still alive, and the buttons are taken from the real service status.
+                    DateTime dtStopEnd = DateTime.Now.AddSeconds(30);
                     while (!new ServiceController("MTAutoMonitor").Status.Equals(ServiceControllerStatus.Stopped)) {
+                        if (DateTime.Now >= dtStopEnd) {
+                            SetServerStatus();
+                            return;
+                        }
                         System.Threading.Thread.Sleep(500);
                     }
                 }
@@ -372,10 +380,13 @@
                 }
 
 
-                // Polls once per second with a fresh controller while the status is StartPending.
-                // If the service fails to start it leaves that state, and SetServerStatus then
-                // re-enables Start.
-                while (new ServiceController("MTAutoMonitor").Status.Equals(ServiceControllerStatus.StartPending)) {
+                // Polls once per second with a fresh controller while the status is StartPending,
+                // for at most 30 s so a service that hangs while starting cannot freeze the
+                // window. If the service fails to start it leaves that state, and SetServerStatus
+                // then re-enables Start; after a timeout SetServerStatus sets the buttons from
+                // whatever status the service reports at that point.
+                DateTime dtStartEnd = DateTime.Now.AddSeconds(30);
+                while (new ServiceController("MTAutoMonitor").Status.Equals(ServiceControllerStatus.StartPending) && DateTime.Now < dtStartEnd) {
                     System.Threading.Thread.Sleep(1000);
                 }
 
